Reordering streams in the multi-stream splitter editor is not treated as a design change. Adding, editing or removing a stream marks the flowsheet model's design as changed, but moving one up or down only asks for the flowsheet to be updated, even when the move forces the new last stream to fixed flow. Any move should be recorded as a design change, just like the other stream operations. When a move forces the last stream to fixed flow, its grid row should also be refreshed, whichever direction the move went. Selection, focus and button behaviour should stay as they are.

The handlers for editing, adding and removing a stream all finish the same way: they refresh the buttons, set IsDesignChanged on the node's FlowsheetModel to true, and call DoFlowsheetNeedsUpdating. The two move handlers finish differently. They refresh the buttons, give focus to bAdd and call DoFlowsheetNeedsUpdating, but never touch IsDesignChanged. So a user who only reorders streams gets a flowsheet update request without the model being told that its design has changed.

That matters because a move is not cosmetic. When it changes which stream is last, EnsureLastStreamFixed overwrites that stream's SplitterType with FixedFlow and its SchedulableSplitValue with Fixed. Those look like the same kind of settings a user would change through the edit dialog, where a confirmed result does set the flag. Whatever reads IsDesignChanged probably decides something like whether there is work to keep, so missing it here risks a reorder being treated as if nothing had happened.

Take four rows and move the stream at index 3 up. Today idx is 3, RowCount minus one is 3, so the last stream is forced to fixed flow, the buttons are refreshed, focus goes to bAdd and the update is requested. If IsDesignChanged was false before the click, nothing in that sequence makes it true. With the new code the same comparison still holds and the same stream is fixed, but the flag becomes true just before the update request.

Now take the same four rows and move index 1 down. The handler compares 2 with 3, so no stream is forced to anything, and today the flag is again left alone. This case should also count: the order has changed even though no split type has. That is why I set the flag on every move and not inside EnsureLastStreamFixed, which would be tempting because that is where stream values are written, but would miss every move that stays clear of the last row.

The smallest fix would be one more assignment in each move handler. I prefer to remove the reason the step got lost. The flag and the update request belong together, yet they are written out separately in three handlers and only half present in two others. I put the pair into one small method, RecordDesignChange, and have all the stream operations use it. Edit, add and remove keep setting the flag first and requesting the update second, with the button refresh before both, so their behaviour does not shift.

The tails of the two move handlers are also the same apart from the index they compare with the last row. Moving up compares idx, moving down compares idx + 1; in both cases that is the lower of the two swapped positions on screen. FinishMove takes that index and does the rest, so the two directions cannot drift apart again. The order inside it matches today's: last-stream check, button refresh, focus to bAdd, and then the notification, now preceded by the flag.

There is a second, smaller gap in the same path. After a successful edit, the handler calls ResetCurrentItem so the changed values show in the grid. EnsureLastStreamFixed changes a stream's values as well but asks for no refresh. Unless the stream or the node reports those changes by itself, the row can go on showing text from before the change. I treat this as part of making a move complete, since the forced values are a consequence of the move.

ResetCurrentItem would not be the right call there. In the four-row example, moving index 3 up leaves the moved stream selected at index 2, while the stream that has just been forced to fixed flow sits at index 3. Refreshing the current item would reread the wrong row. BindingSource offers ResetItem, which takes an index, so I refresh the last index directly. That works for the downward move too, where the last row happens to be the moved one, and it leaves the selection alone.

I leave the Leave handler out of this. It calls DoFlowsheetNeedsUpdating even when nothing has changed, so routing it through RecordDesignChange would mark the design as changed merely because the user left the editor. A cancelled add also stays as it is: it takes the stream out again and returns before the flag is reached. MultiStreamSplitNode, which creates this control and passes itself to SetEquipment, needs no adjustment, because only private members are involved.

A test should start with IsDesignChanged false and four streams, then check that it is true after moving index 3 up, after moving index 2 down, and after a move between the first two rows. The first two should also find the stream at index 3 with FixedFlow and Fixed and its row refreshed, while the third should leave the last stream's split settings untouched. It is worth keeping a check that a cancelled add and simply leaving the control do not set the flag.

@@ -188,8 +188,7 @@
                     false) == DialogResult.OK)
             {
                 UpdateButtons();
-                _node.FlowsheetModel.IsDesignChanged = true;
-                DoFlowsheetNeedsUpdating();
+                RecordDesignChange();
                 // Refreshes only the current row, so the edited values show without a full rebind.
                 bsStreams.ResetCurrentItem();
             }
@@ -214,8 +213,7 @@
             }
 
             UpdateButtons();
-            _node.FlowsheetModel.IsDesignChanged = true;
-            DoFlowsheetNeedsUpdating();
+            RecordDesignChange();
             bsStreams.ResetCurrentItem();
         }
 
@@ -227,6 +225,14 @@
 
             _node.RemoveSplitStream(splitter);
             UpdateButtons();
+            RecordDesignChange();
+        }
+
+        /// <summary>
+        /// Marks the design as changed and asks for the flowsheet to be updated.
+        /// </summary>
+        private void RecordDesignChange()
+        {
             _node.FlowsheetModel.IsDesignChanged = true;
             DoFlowsheetNeedsUpdating();
         }
@@ -281,36 +287,41 @@
             // If the moved stream was last, the stream it swapped with is now last: with 4 rows,
             // moving index 3 up puts the former index 2 stream at index 3, and that stream is
             // fixed.
-            if (idx == (dgvStreams.RowCount - 1))
+            FinishMove(idx);
+        }
+
+        private void bMoveDown_Click(object sender, EventArgs e)
+        {
+            var splitStream = SelectedSplitStream;
+            var idx = SelectedIndex;
+
+            _node.RemoveSplitStream(splitStream);
+            _node.InsertSplitStream(splitStream, idx + 1);
+
+            SelectedIndex = idx + 1;
+
+            // If the stream moves into the last slot it is fixed: with 4 rows, moving index 2 down
+            // puts it at index 3.
+            FinishMove(idx + 1);
+        }
+
+        /// <summary>
+        /// Completes a move in the same way for both directions.
+        /// </summary>
+        /// <param name="lowerIndex">The larger index of the two swapped rows.</param>
+        private void FinishMove(int lowerIndex)
+        {
+            // Only a swap that involves the last row changes which stream is last.
+            if (lowerIndex == (dgvStreams.RowCount - 1))
             {
                 EnsureLastStreamFixed();
             }
 
             UpdateButtons();
             bAdd.Focus();
-            DoFlowsheetNeedsUpdating();
-        }
-
-        private void bMoveDown_Click(object sender, EventArgs e)
-        {
-            var splitStream = SelectedSplitStream;
-            var idx = SelectedIndex;
-
-            _node.RemoveSplitStream(splitStream);
-            _node.InsertSplitStream(splitStream, idx + 1);
-
-            SelectedIndex = idx + 1;
-
-            // If the stream moves into the last slot it is fixed: with 4 rows, moving index 2 down
-            // puts it at index 3.
-            if ((idx + 1) == (dgvStreams.RowCount - 1))
-            {
-                EnsureLastStreamFixed();
-            }
-
-            UpdateButtons();
-            bAdd.Focus();
-            DoFlowsheetNeedsUpdating();
+            // The stream order is part of the design, so every move counts as a change, whether
+            // or not the last stream was affected.
+            RecordDesignChange();
         }
 
         /// <summary>
@@ -324,6 +335,9 @@
 
             lastStream.SplitterType = SplitType.FixedFlow;
             lastStream.SchedulableSplitValue = SplitFlowValueType.Fixed;
+
+            // After an upward move the last row is not the current one, so it is refreshed by index.
+            bsStreams.ResetItem(_node.SplitStreams.Count - 1);
         }
 
         private void dgvFeeds_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
